The user settings keep an identifier and an email for each of four sign-in providers, and there is a helper that picks the identifier in use. But nothing says which provider that identifier came from, and there is no matching way to get the email of that same account. Callers have to repeat the provider order themselves, and a naive "first non-blank email" can pair one provider's identifier with another provider's email. I want the class to report the active provider and that provider's email, using the same order and the same blank rules as the identifier.

The `User` class is a thin static facade over an `ISettings` store. Every string field reads back as an empty string when its key is absent. For sign-in it stores four pairs: `IdentIdentifier`/`IdentEmail`, `GoogleIdentifier`/`GoogleEmail`, `LinkedinIdentifier`/`LinkedinEmail` and `AppleIdentifier`/`AppleEmail`. `GetUserIdentifier` walks Ident, Google, Linkedin, Apple and returns the first identifier that is not null, empty or whitespace. If all four are blank it returns "".

The gap is that `GetUserIdentifier` throws away the one thing it worked out: which provider won. The caller gets a string and cannot tell whether it is a Google or an Apple identifier. There is also no counterpart for the email. Any code that wants "the email of the signed-in account" has to copy the four-step order and the whitespace rule into its own file. It will probably get one of them subtly wrong over time. Elsewhere in the program `IdentEmail` is already read directly when signing in with a provider, and a profile view checks `string.IsNullOrEmpty(User.GetUserIdentifier())` to decide whether anyone is signed in. So the pieces are used separately, with no shared notion of the active provider.

Here is a concrete case. Ident is blank, `GoogleIdentifier` is "g1" with an empty `GoogleEmail`, and `AppleIdentifier` is "a1" with `AppleEmail` "x". Today `GetUserIdentifier()` gives "g1". A caller that looks for the first non-blank email, which is the obvious shortcut, finds "x" and pairs Google's identifier with Apple's email. That is a mismatch the class could easily prevent.

I want two public entry points. One returns which provider is active. The other returns the email stored for exactly that provider. The provider needs a small closed set of values, so an enum fits better than a string such as "google". A caller can switch on it and the compiler catches typos. The enum needs a value for "no provider", which I call `None`, plus one member per stored pair in the same order the lookup uses. I declare it in the `LandeVel.Models` namespace next to `User` rather than nested inside the static class. That way callers can write `UserProvider.Google` without qualifying it through `User`. The enum is never stored, so it does not touch the settings format.

The core of the change is to move the ordering decision into one place. `GetUserProvider` holds the four `string.IsNullOrWhiteSpace` checks that `GetUserIdentifier` has today. Each check returns an enum member instead of the identifier, and the method returns `UserProvider.None` at the end. `GetUserIdentifier` then becomes a switch on `GetUserProvider()`: each member maps to its identifier property, and the default maps to "".

I could have left `GetUserIdentifier` alone and written `GetUserProvider` as a second copy of the same chain. That is exactly the duplication this work is meant to remove. Two chains can drift apart, so that the identifier and provider disagree after someone reorders one of them. With the switch, the identifier, provider and email always come from the same decision.

Behaviour of `GetUserIdentifier` must not change, because the profile check relies on it returning "" when nobody is signed in. Under the new lines, the example with Ident blank, Google "g1" and Apple "a1" yields `UserProvider.Google`, so the switch returns `GoogleIdentifier`, which is "g1". That matches today. When all four are blank, the provider is `None` and the default branch returns "", also as today. The whitespace rule also carries over. An `IdentIdentifier` of "  " is skipped by `GetUserProvider` just as the old first check skipped it, so it can never be returned. The settings are read slightly differently: the winning property is read once inside the provider check and again in the switch. The old code also read it twice, so nothing changes there. The existing doc comment on `GetUserIdentifier` stays accurate and I keep it.

`GetUserEmail` switches on the same `GetUserProvider()` and returns `IdentEmail`, `GoogleEmail`, `LinkedinEmail` or `AppleEmail`, and "" for `None`. I considered falling back to another provider's email when the active one has none. That would bring back the very mismatch described above, so I do not. The method returns the stored email of the active provider as it is. It may be empty, and it is not trimmed. In the example, the new `GetUserEmail()` gives "" (Google's blank email), not Apple's "x". If `GoogleEmail` held some value, that value would come back. Callers that need a non-empty email have to handle the empty case themselves, and the doc comment says so.

There is an edge around `Logout`. It blanks every identifier and email, so afterwards `GetUserProvider()` returns `None` and `GetUserEmail()` returns "". The inline comment in `Logout` already says `GetUserIdentifier` returns "" afterwards. I extend that sentence so it stays a complete description of the post-logout state. `FirstTimeInApp`, the Google token and `Birthday` are unaffected by the new methods. The file header lists what the class offers, and it now mentions the two new helpers alongside `GetUserIdentifier`.

A test should pin several points using an in-memory `ISettings` assigned through `Instance`. First, the provider order, with each provider being the only non-blank one in turn and then with several set. Second, whitespace-only identifiers being skipped. Third, `None` with "" from both the identifier and the email when nothing is stored. Fourth, the pairing case above, where the active provider's email is blank and another provider's is not; the email must stay "". Fifth, `GetUserIdentifier` returning the same strings as before for all of these. Finally, a call to `Logout` followed by checks that all three report the signed-out state.

Nothing outside this class has to change. Existing call sites keep using the properties and `GetUserIdentifier` exactly as they do. Code that wants the active email or provider can switch to the new methods when convenient.

@@ -2,8 +2,9 @@
  * Stores the signed-in user's profile and the identifiers from several sign-in providers in the
  * ISettings store; string fields default to empty when no value is stored. Birthday is stored as
  * ticks, and a missing key means null. GetUserIdentifier returns the first non-blank identifier in
- * a fixed order, and Logout blanks the profile fields. FirstTimeInApp lives in the same store but
- * is left alone by Logout.
+ * a fixed order, and Logout blanks the profile fields. GetUserProvider names the provider that
+ * identifier came from, and GetUserEmail returns the email stored for that same provider.
+ * FirstTimeInApp lives in the same store but is left alone by Logout.
  */
 using System;
 using Plugin.Settings;
@@ -12,6 +13,19 @@
 
 namespace LandeVel.Models
 {
+  /// <summary>
+  /// The sign-in provider whose identifier User.GetUserIdentifier returns. None means no
+  /// provider identifier is stored.
+  /// </summary>
+  public enum UserProvider
+  {
+    None,
+    Ident,
+    Google,
+    Linkedin,
+    Apple
+  }
+
   /// <summary>
   /// This is the Settings static class that can be used in your Core solution or in any
   /// of your client applications. All settings are laid out the same exact way with getters
@@ -155,25 +169,70 @@
     }
 
     /// <summary>
+    /// The provider whose identifier is in use, checked in the order Ident, Google, Linkedin,
+    /// Apple. Whitespace-only identifiers count as unset. With Ident blank, Google "g1" and
+    /// Apple "a1", the result is Google. If all four are blank, the result is None.
+    /// </summary>
+    public static UserProvider GetUserProvider()
+        {
+            if (!string.IsNullOrWhiteSpace(IdentIdentifier))
+                return UserProvider.Ident;
+
+            if (!string.IsNullOrWhiteSpace(GoogleIdentifier))
+                return UserProvider.Google;
+
+            if (!string.IsNullOrWhiteSpace(LinkedinIdentifier))
+                return UserProvider.Linkedin;
+
+            if (!string.IsNullOrWhiteSpace(AppleIdentifier))
+                return UserProvider.Apple;
+
+            return UserProvider.None;
+        }
+
+    /// <summary>
     /// Order: Ident, Google, Linkedin, Apple. With Ident blank, Google "g1" and Apple "a1", the
     /// result is "g1". Whitespace-only values count as unset. If all four are blank, the result is
     /// "".
     /// </summary>
     public static string GetUserIdentifier()
         {
-            if (!string.IsNullOrWhiteSpace(IdentIdentifier))
-                return IdentIdentifier;
-
-            if (!string.IsNullOrWhiteSpace(GoogleIdentifier))
-                return GoogleIdentifier;
-
-            if (!string.IsNullOrWhiteSpace(LinkedinIdentifier))
-                return LinkedinIdentifier;
-
-            if (!string.IsNullOrWhiteSpace(AppleIdentifier))
-                return AppleIdentifier;
-
-            return "";
+            switch (GetUserProvider())
+            {
+                case UserProvider.Ident:
+                    return IdentIdentifier;
+                case UserProvider.Google:
+                    return GoogleIdentifier;
+                case UserProvider.Linkedin:
+                    return LinkedinIdentifier;
+                case UserProvider.Apple:
+                    return AppleIdentifier;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The email stored for the provider that GetUserProvider picks, so it always belongs to
+        /// the same account as GetUserIdentifier. Another provider's email is never used, even
+        /// when the chosen provider's email is blank, so the result may be empty. If no provider
+        /// identifier is stored, the result is "".
+        /// </summary>
+        public static string GetUserEmail()
+        {
+            switch (GetUserProvider())
+            {
+                case UserProvider.Ident:
+                    return IdentEmail;
+                case UserProvider.Google:
+                    return GoogleEmail;
+                case UserProvider.Linkedin:
+                    return LinkedinEmail;
+                case UserProvider.Apple:
+                    return AppleEmail;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -183,7 +242,8 @@
         public static void Logout()
         {
             // Provider identifiers, emails, the Google token and the contact fields are all
-            // blanked, so GetUserIdentifier returns "" afterwards.
+            // blanked, so GetUserIdentifier and GetUserEmail return "" and GetUserProvider
+            // returns None afterwards.
             AppleEmail = "";
             AppleIdentifier = "";
             Birthday = null;
